The estimate summary window spreads its sub-project tree over twenty-three column bands, and all of them are private to the form. Someone who cares about only a few column groups has to scroll past the rest, and code that opens the window has no direct way to offer a choice. We want the window to supply a ready-made menu entry, obtained by calling CreateBandMenu with the entry's text, that lists the captioned top-level groups and lets the user show or hide each one. Ticks must match what is on screen, and the last visible listed group must not be hideable.

The form declares twenty-three bands, treeListBand1 to treeListBand23, and every one is a private field. The comment above them says what they are for: they group columns under shared header cells. The nearby public members are Workspace, which holds the document workspace, and EstimateInfo, which returns the summary info from subProjectTreeList. Neither says anything about which column groups are displayed, so a user who wants a narrower view gets no help from what this form offers directly.

A caller could probably reach the bands through the tree list control itself, but then every caller would have to work out which bands are top-level, keep its own ticks and decide what happens when everything is switched off. That knowledge belongs beside the band fields. I want the form to hand out one finished menu item, and the host to decide which menu it goes into.

I considered a pair of methods that take a band caption and a bool. The trouble is that nothing in these declarations promises that captions are unique, and nested bands in an estimate table could easily repeat a heading such as a total. Looking a band up by caption could then change the wrong one. A menu item that carries its TreeListBand in Tag has no such ambiguity, because the click acts on exactly the band the item was built from.

CreateBandMenu therefore walks the bands and makes one child item for each band that has no ParentBand and has a non-empty caption. Nested bands stay out because they sit under their parent and should disappear with it, and listing them flat beside their parents would make a confusing menu. A band without a caption would give a blank row that nobody could identify, so it is skipped as well. The text of the entry itself comes from the caller, who knows the wording of the surrounding menu.

Tick state is the part that can go wrong quietly. Other code in the program may change a band's Visible value after the menu is built, and ticks set once would then be stale. I keep no copy: RefreshBandMenu reads Visible from each band, and it runs both on creation and on DropDownOpening. The items themselves have to be created up front, since a menu item with an empty drop-down has nothing to open and a handler meant to fill it at that moment would never get its chance.

Hiding every listed group would leave the user with an almost empty tree and no obvious reason for it. RefreshBandMenu counts the listed bands that are visible and disables a ticked item when the count is one. Hidden bands always stay enabled, so there is always a way back, including the odd case where all listed bands are already hidden and the count is zero. The count covers only the listed bands, so a visible band without a caption does not permit the last named group to vanish.

Take three captioned top-level bands A, B and C, where A and B have Visible true and C has Visible false. Under the present lines the form offers no entry for any of them. Under the new ones the drop-down shows A and B ticked, C unticked, and all three enabled because the count is two. Clicking A sets its Visible to false. At the next opening A is unticked and enabled, B is ticked and disabled because the count is one, and C is unticked and enabled. Clicking C and reopening makes B available again.

The bands come from a private AllBands property that returns the fields in numeric order. That relies only on fields declared here, at the price of a list somebody has to maintain, so the band comment gains a sentence telling the next person to extend it along with a new field. Numeric order need not match the order on screen, which is acceptable for a short list of captions. The header comment should also say that band visibility lives on the bands and not on the form. EventArgs needs the System namespace, so that import joins the others.

Two limits need stating. The method reads ParentBand straight away, so it must be called after the bands have been created, and its summary says so. A band that some other code hides on purpose is also listed, unticked, and the user can bring it back; whether any band is hidden for such a reason still has to be checked before a host adds the entry. Nothing changes for code that never calls the method: Workspace and EstimateInfo keep their accessors, and no band changes until an item is clicked.

A test should build the form, call CreateBandMenu and pin down that nested and uncaptioned bands are absent and that ticks equal Visible. It should click one item and check that only that band flips, then change a band directly and check that the tick follows at the next opening. The last case should hide all listed bands but one and confirm that the remaining item is disabled while the hidden ones are enabled.

@@ -6,8 +6,10 @@
  * a single event. One is the document workspace passed in through Workspace. The other is the
  * summary info read through EstimateInfo, which is not stored on the form but taken from
  * subProjectTreeList on every read, so subProjectTreeList must be assigned before anyone reads
- * EstimateInfo.
+ * EstimateInfo. Which bands are shown is not stored on the form either: CreateBandMenu builds a
+ * menu that reads and sets it on the bands themselves.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using RaldaZa.QD2013.QDCommon;
@@ -150,7 +152,8 @@
         /// <summary>
         /// Twenty-three band fields; in a DevExpress TreeList, bands group columns under shared
         /// header cells, so the column-to-band layout has to be kept in step when columns are added
-        /// or moved.
+        /// or moved. A new band field must be added to AllBands too, or CreateBandMenu never
+        /// offers it.
         /// </summary>
         private TreeListBand treeListBand1;
         private TreeListBand treeListBand2;
@@ -177,6 +180,25 @@
         private TreeListBand treeListBand23;
 
         /// <summary>
+        /// Every band field, nested bands included, in numeric order, which need not be the order
+        /// on screen.
+        /// </summary>
+        private TreeListBand[] AllBands
+        {
+            get
+            {
+                return new TreeListBand[]
+                {
+                    treeListBand1, treeListBand2, treeListBand3, treeListBand4, treeListBand5,
+                    treeListBand6, treeListBand7, treeListBand8, treeListBand9, treeListBand10,
+                    treeListBand11, treeListBand12, treeListBand13, treeListBand14, treeListBand15,
+                    treeListBand16, treeListBand17, treeListBand18, treeListBand19, treeListBand20,
+                    treeListBand21, treeListBand22, treeListBand23
+                };
+            }
+        }
+
+        /// <summary>
         /// 当前文档工作区。
         /// </summary>
         public IDocumentWorkspace Workspace
@@ -203,5 +225,59 @@
             get { return subProjectTreeList.dalrenorGsHzInfo; }
         }
 
+        /// <summary>
+        /// Builds a menu item whose drop-down shows or hides the captioned top-level bands. Call it
+        /// only after the bands have been created; the caller adds the item to a menu of its own.
+        /// </summary>
+        public ToolStripMenuItem CreateBandMenu(string text)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(text);
+            foreach (TreeListBand band in AllBands)
+            {
+                // Nested bands go with their parent; a band without a caption cannot be named.
+                if (band.ParentBand == null && !string.IsNullOrEmpty(band.Caption))
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(band.Caption);
+                    item.Tag = band;
+                    item.Click += BandMenuItem_Click;
+                    menu.DropDownItems.Add(item);
+                }
+            }
+            RefreshBandMenu(menu);
+            menu.DropDownOpening += BandMenu_DropDownOpening;
+            return menu;
+        }
+
+        private void BandMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            RefreshBandMenu((ToolStripMenuItem)sender);
+        }
+
+        private void BandMenuItem_Click(object sender, EventArgs e)
+        {
+            TreeListBand band = (TreeListBand)((ToolStripMenuItem)sender).Tag;
+            band.Visible = !band.Visible;
+        }
+
+        /// <summary>
+        /// Takes the ticks from the bands and disables the item of the last visible listed band.
+        /// </summary>
+        private static void RefreshBandMenu(ToolStripMenuItem menu)
+        {
+            int visibleCount = 0;
+            foreach (ToolStripMenuItem item in menu.DropDownItems)
+            {
+                item.Checked = ((TreeListBand)item.Tag).Visible;
+                if (item.Checked)
+                {
+                    visibleCount++;
+                }
+            }
+            foreach (ToolStripMenuItem item in menu.DropDownItems)
+            {
+                item.Enabled = !item.Checked || visibleCount > 1;
+            }
+        }
+
     }
 }
